The two drop handlers in the picture control each carry their own copy of the loop that adds dropped image files. They differ only in whether a progress form is updated. The two DragOver handlers are also identical. Any change to how dropped files are added, such as skipping rules or progress behaviour, now has to be made twice and can drift apart. I want one place that decides how dropped files become pictures, and one DragOver behaviour for both targets. Dropping onto the picture should still show progress, and dropping onto the rest of the control should still not.

Dropped files reach the control by two routes. `pictureBox2_DragDrop` handles drops on the picture itself. After it asks `GetFileName` for the filtered paths, it sets the progress form's `MaxIncrement` to the array length. It then walks every entry, calls `AddPicture` for the non-blank ones, and after each entry calls `processingform.Increment(1)` and `Application.DoEvents()`. `InventoryPictureControl_DragDrop` handles drops on the rest of the control. It calls the same `GetFileName` and walks the same array with the same blank check and the same `AddPicture` call, but it touches no progress form. Next to them, `pictureBox2_DragOver` and `InventoryPictureControl_DragOver` each set `e.Effect = DragDropEffects.All` and do nothing else.

The duplication is harmless today, but it invites drift. The rule that blank entries are skipped exists because `GetFileName` packs accepted paths at the front and blanks the rest. That rule is written out twice. If one route later gains a per-file check, the other will quietly behave differently for the same dropped files. The two DragOver methods are a smaller case of the same problem.

I want one private method that takes the filtered array and an optional `Processing` form. It adds every non-blank path and, only when a form is given, advances it by one and pumps messages after each entry. The picture route passes its form, and the control route passes null. That keeps both routes exactly as they are now. The progress comment above `MaxIncrement` still holds, because the bar is still advanced once per array entry, blank or not. So the bar still reaches its maximum when some files were skipped.

I considered two other ways and rejected both. One is to have the control's drop handler simply call the picture's handler. That would make drops on the control suddenly show a progress form, which is a visible change nobody asked for. The other is to move the whole `GetFileName` call and the progress form creation into the shared method as well. That would touch the setup in `pictureBox2_DragDrop` and its cleanup, and the change would grow without removing more duplication. The loop is the part that is actually repeated, so that is what gets shared.

For DragOver, I keep `InventoryPictureControl_DragOver` and wire `pictureBox2.DragOver` to it in `InitializeComponent`, then drop the twin method. A comment on the kept handler notes that it serves both targets, so nobody deletes the second wiring by mistake. The handler only sets `e.Effect`, so sharing it changes nothing for either target.

Here is an example. Dropping `a.jpg`, `b.txt` and `c.png` onto the picture gives the array `a.jpg`, `c.png`, empty string from `GetFileName`. Today the picture route adds `a.jpg` and `c.png`, increments the bar three times and ends at `MaxIncrement` 3. With the shared method it receives the same array and the form, and does exactly the same. Dropping the same files onto the control adds the same two pictures today with no progress calls. With null passed as the form, the shared method also makes no progress calls and no extra `DoEvents`.

Edge cases are limited. If `GetFileName` returns false, neither handler enters its block, so the shared method is never reached and the null, unfiltered or all-blank array it might hold is never walked. An exception other than `ArgumentException` from `AddPicture` still propagates out of the shared method into the same handler it came from. Any cleanup those handlers already do therefore still applies, because the call sits in the same place the loop did. No public member changes. The form that holds the control and the tests that reach it through `inventoryPictureControl2` should be unaffected.

A test should pin down that the picture route and the control route add the same pictures for the same dropped array, blanks included, and that only the picture route drives a progress form. It should also check that `pictureBox2` still reports `DragDropEffects.All` on DragOver after the rewiring, because dropping onto the picture depends on that effect.

@@ -311,16 +311,7 @@
 					// reaches its maximum when some files are skipped.
 					processingform.MaxIncrement = filename.Length;
 
-					foreach(string fn in filename)
-					{
-						if (fn.Length > 0)
-						{
-							AddPicture(fn);
-						}
-						
-						processingform.Increment(1);
-						System.Windows.Forms.Application.DoEvents(); 
-					}
+					AddPictures(filename, processingform);
 				}
 
 			} 
@@ -338,22 +329,33 @@
 			string[] filename;
 			if ( GetFileName(out filename, e) == true)
 			{
-				foreach(string fn in filename)
-				{
-					if (fn.Length > 0)
-					{
-						AddPicture(fn);
-					}
-				}
-			}
-
-		}
-
-		private void pictureBox2_DragOver(object sender, DragEventArgs e)
-		{
-			e.Effect = DragDropEffects.All;
-		}
-
+				AddPictures(filename, null);
+			}
+
+		}
+
+		/// <summary>
+		/// Adds every non-blank path from a GetFileName result. When a progress form is given, it
+		/// is advanced once per entry, blank or not, and messages are pumped after each one.
+		/// </summary>
+		private void AddPictures(string[] filename, Processing processingform)
+		{
+			foreach(string fn in filename)
+			{
+				if (fn.Length > 0)
+				{
+					AddPicture(fn);
+				}
+
+				if (processingform != null)
+				{
+					processingform.Increment(1);
+					System.Windows.Forms.Application.DoEvents(); 
+				}
+			}
+		}
+
+		// Also wired to pictureBox2.DragOver, so the picture and the control accept drops alike.
 		private void InventoryPictureControl_DragOver(object sender, DragEventArgs e)
 		{
 			e.Effect = DragDropEffects.All;
@@ -683,7 +685,7 @@
 			this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pictureBox2.TabIndex = 26;
 			this.pictureBox2.TabStop = false;
-			this.pictureBox2.DragOver += new System.Windows.Forms.DragEventHandler(this.pictureBox2_DragOver);
+			this.pictureBox2.DragOver += new System.Windows.Forms.DragEventHandler(this.InventoryPictureControl_DragOver);
 			this.pictureBox2.DragDrop += new System.Windows.Forms.DragEventHandler(this.pictureBox2_DragDrop);
 			this.pictureBox2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBox2_MouseUp);
 			//
